The contact picker drifts out of step with its own selection. Closing a token leaves the control height and any "maximum reached" message as they were, while deselecting the same person in the results updates the height but also leaves the message. Tokens pile up when member data loads more than once, and a contact present as two objects can keep a stale token or selected flag. Whichever way a contact is removed, its token, flags, height and limit message should agree, it should be offered in the list again, and nobody should have two tokens. The limits stay the same.

The page keeps three records of one fact: the tokens in `autoCompleteView`, the `IsSelected` flag on each `ContactModel`, and the view model's `SelectedChatContacts`. Around them sit derived values: `CalculatedControlHeight`, the two limit messages, and `DisplayContacts`. The trouble is that two handlers remove a contact, each with its own version of the bookkeeping, and neither version is complete.

The close button goes through `UpdateSelectedChatContacts`, which removes the token, takes the contact out of the selection, puts it back into `ChatContacts` and refreshes the label. Nothing there touches `CalculatedControlHeight`. The tap handler does compute the height, at 30 per selected contact with a floor of 30, so the same removal gives a different layout depending on where the user taps.

Take a group chat with four picks, where the height is "120". Deselecting one in the results yields "90". Closing that same token leaves "120", so the area keeps an empty row until the next tap in the results recalculates it. Once both routes use the same height calculation, either one gives "90".

The limit messages have a related gap, and it affects both routes. `IsGroupChatMaxCountMessageVisible` and `IsChannelMaxCountMessageVisible` are assigned only when someone tries to add a contact. With nine picks in a group chat, a tenth tap shows the message and returns. If the user then does what the message implies and removes someone, the selection drops to eight but the flag stays true, because neither removal assigns it. The message goes on claiming a full chat until another add is attempted. After the change, the layout step that follows a removal sees eight, which is below nine, and clears it.

I want that clearing to be one-directional. The layout step only hides a message, and only when the count is strictly below the matching limit; showing one stays with the add branch, where the attempt happens. Picking the ninth contact therefore does not raise a message by itself, just as today. In a channel with twenty picks the group flag is left alone, which is harmless, since the channel branch never sets it. Because the numbers 9 and 49 are now needed in two places, I give them names and use those names in the existing checks, whose comparisons stay at `>=`.

The other cause is identity. `SelectedChatContacts` is searched by `Id`, but `Tokens.Remove(contact)` takes an object. Unless `ContactModel` defines its own equality, which it probably does not, that call removes nothing when the token holds a different instance of the same person. The close handler already allows for this, looking up the `ChatContacts` entry by `Id` and unflagging it separately. The tap handler makes no such allowance for the token.

Suppose the token holds object A with Id 7 and the results show object B, also Id 7 and flagged selected. Tapping B today clears B's flag and removes Id 7 from the selection, but A's token remains on screen. Matching tokens by `Id` removes A's token and clears A's flag as well. I do the same for the instance held in `SelectedChatContacts`, since that could be a third object.

Adding has the mirror-image problem. If B is not flagged while A is already picked, tapping B adds a second token, yet the selection list refuses the duplicate because it checks by `Id`. Two tokens then stand for one selection. A small token helper that applies the same `Id` check settles this, and the member-data handler can use it too. That handler adds a token for every flagged contact each time the event fires, so three flagged members loaded twice produce six tokens. With the check in place there are still three.

I considered clearing `Tokens` and rebuilding them from the flags after every change. It looks simpler, but it makes the control redraw every token on each tap and drops any token whose contact is missing from the current `ChatContacts`, which a search may well have narrowed. Targeted operations keyed by `Id` avoid both. The consequence is that a reload does not drop an existing token merely because the new data no longer flags that contact; that is how it behaves now, and I leave it so.

I keep `UpdateSelectedChatContacts` as the shared removal step but narrow its job to tokens and selection. Restoring the contact to `ChatContacts` becomes a separate step, because the tap handler must do it after setting `SearchText` to null. That assignment probably triggers a search through the text-changed event, which may replace the list, so restoring earlier could be undone. Keeping the order of height, search text, label state and list work in the tap handler avoids a subtle regression.

Restoring also unflags every entry with the `Id`, where the close handler currently handles only the first match. This matters if two flagged copies are in the list, because leaving one flagged would make the next tap on it a deselection of someone who is not selected. There is one visible consequence for the close button: a contact whose token is closed goes back into `ChatContacts` even when it was not in `SelectedChatContacts`. Today that case skips the re-add, so the person could lose their token and still not be on offer. The tap route already restores unconditionally.

The `SelectedChatContacts ??=` fallback in the tap handler is needed in the removal step as well, since a token created by a member-data load can be closed before any result has been tapped. The close handler keeps its check that `ChatContacts` is not null, and it now refreshes the label last. It does not clear the search text, because closing a token while a search is typed should not discard the search.

Two things rest on code outside these handlers. The token collection has to be enumerable for the `Id` lookup, which is very likely given that it supports `Add` and `Remove`. The height right after a member-data load is presumably the view model's business; I leave it alone rather than compute it from a selection that might not be filled at that moment.

Tests should pin the pairs down. From the same four picks, closing a token and deselecting in the results should both end at "90" with identical selections. From nine picks with the message showing, either removal should hide it, and so should going from 49 to 48 in a channel. Raising the load event twice with three flagged members should leave three tokens, and removing a contact through a second instance should leave no token and no flagged entry with that `Id`. An add at exactly nine or forty-nine should still be refused with its message.

@@ -2,8 +2,10 @@
  * Runs a contact-picker page where contacts are chosen from search results and shown as removable
  * tokens in an autocomplete control. The view model owns the contact lists. This code-behind keeps
  * three things in step: the control's Tokens, each contact's IsSelected flag and the view model's
- * SelectedChatContacts. After each change it republishes ChatContacts as DisplayContacts.
- * Selections toggle in the search-result handler and are removed through a token's close button.
+ * SelectedChatContacts. Contacts are matched by Id, since a search or a reload may bring a second
+ * instance of one already picked. After each change it republishes ChatContacts as DisplayContacts.
+ * Selections toggle in the search-result handler and are removed through a token's close button;
+ * both removals share the same helpers, so the control height and limit messages follow either.
  */
 using DralaVan.Modules.Chat.ViewModels;
 using DralaVan.Modules.Chat.Views;
@@ -14,6 +16,12 @@
 
 public partial class ChatContactsView : ContentPage
 {
+    // The most contacts that can be picked for a group chat and for a channel.
+    private const int MaxGroupChatContacts = 9;
+    private const int MaxChannelContacts = 49;
+    // Height of the token area per picked contact, which is also its minimum.
+    private const int TokenRowHeight = 30;
+
     ChatContactsViewModel _vm;
     public ChatContactsView(ChatContactsViewModel vm)
     {
@@ -24,14 +32,15 @@
         try
         {
             // Registered once per page instance. Each time the view model reports member data
-            // loaded, every contact already flagged IsSelected becomes a token.
+            // loaded, every contact already flagged IsSelected gets a token, unless one with its
+            // Id is there from an earlier load.
             _vm.ManageMembersDataLoaded += (sender, e) =>
             {
                 _vm.ChatContacts.ToList().ForEach(b =>
                 {
                     if (b.IsSelected)
                     {
-                        autoCompleteView.Tokens.Add(b);
+                        AddToken(b);
                     }
                 });
             };
@@ -64,42 +73,41 @@
             // The tapped close button is bound to its token's contact. A binding context that is
             // not a ContactModel reaches selectedContact.IsSelected below as null.
             var selectedContact = closeButton.BindingContext as ContactModel;
-            // The token and selection entry are dropped first. Then the ChatContacts entry with
-            // the same Id is also unselected, since it may be a different instance from the
+            // The token and selection entry are dropped first. Then the ChatContacts entries with
+            // the same Id are also unselected, since they may be different instances from the
             // token's.
+            selectedContact.IsSelected = false;
             UpdateSelectedChatContacts(selectedContact);
-            selectedContact.IsSelected = false;
-
-            if (_vm.ChatContacts != null && _vm.ChatContacts.Count > 0)
+            UpdateSelectionLayout();
+
+            if (_vm.ChatContacts != null)
             {
-                var contactToCheck = _vm.ChatContacts.Where(contact => contact.Id == selectedContact.Id).FirstOrDefault();
-                if (contactToCheck != null)
-                    contactToCheck.IsSelected = false;
-
+                RestoreToChatContacts(selectedContact);
                 _vm.DisplayContacts = _vm.ChatContacts;
             }
-        }
-    }
-
-    /// <summary>
-    /// Removes the token whenever the contact is not null. The rest runs only if the contact is in
-    /// SelectedChatContacts by Id: the contact returns to ChatContacts if its Id is missing there,
-    /// and DisplayContacts and the label state are refreshed.
+            _vm.UpdateChatLabelState();
+        }
+    }
+
+    /// <summary>
+    /// Drops every token and every SelectedChatContacts entry that has the contact's Id, and
+    /// unflags each instance dropped. The caller refreshes the layout, the label state and
+    /// ChatContacts.
     /// </summary>
     private void UpdateSelectedChatContacts(ContactModel contact)
     {
-        if (contact != null)
-        {
-            autoCompleteView.Tokens.Remove(contact);
-            var selectedContactToRemove = _vm.SelectedChatContacts.Where(e => e.Id == contact.Id).FirstOrDefault();
-            if (selectedContactToRemove != null)
-            {
-                _vm.SelectedChatContacts.Remove(selectedContactToRemove);
-                AddContactIfDoesntExist(contact);
-                _vm.DisplayContacts = _vm.ChatContacts;
-                _vm.UpdateChatLabelState();
-            }
-        }
+        autoCompleteView.Tokens.OfType<ContactModel>().Where(t => t.Id == contact.Id).ToList().ForEach(t =>
+        {
+            t.IsSelected = false;
+            autoCompleteView.Tokens.Remove(t);
+        });
+
+        _vm.SelectedChatContacts ??= new ObservableCollection<ContactModel>();
+        _vm.SelectedChatContacts.Where(c => c.Id == contact.Id).ToList().ForEach(c =>
+        {
+            c.IsSelected = false;
+            _vm.SelectedChatContacts.Remove(c);
+        });
     }
 
     private void lvSearchResults_ItemSelected(object sender, EventArgs e)
@@ -117,12 +125,7 @@
                 if (contact.IsSelected)
                 {
                     contact.IsSelected = false;
-                    autoCompleteView.Tokens.Remove(contact);
-                    if (_vm.SelectedChatContacts.Any(c => c.Id == contact.Id))
-                    {
-                        var selectedContactToRemove = _vm.SelectedChatContacts.Where(e => e.Id == contact.Id).FirstOrDefault();
-                        _vm.SelectedChatContacts.Remove(selectedContactToRemove);
-                    }
+                    UpdateSelectedChatContacts(contact);
                 }
                 else if (!contact.IsSelected)
                 {
@@ -132,7 +135,7 @@
                         // Count >= 9 blocks the add, so a group chat holds at most nine picks.
                         // With nine already chosen, the message shows and the handler returns
                         // before any token or height change.
-                        _vm.IsGroupChatMaxCountMessageVisible = (_vm.SelectedChatContacts?.Count() >= 9) ? true : false;
+                        _vm.IsGroupChatMaxCountMessageVisible = (_vm.SelectedChatContacts?.Count() >= MaxGroupChatContacts) ? true : false;
                         if (_vm.IsGroupChatMaxCountMessageVisible)
                         {
                             contact.IsSelected = false;
@@ -142,7 +145,7 @@
                     else if (_vm.IsNewChannel || (_vm.CurrentChannel != null && _vm.CurrentChannel.IsChannelChat))
                     {
                         // The same cap applies to channels at 49.
-                        _vm.IsChannelMaxCountMessageVisible = (_vm.SelectedChatContacts?.Count() >= 49) ? true : false;
+                        _vm.IsChannelMaxCountMessageVisible = (_vm.SelectedChatContacts?.Count() >= MaxChannelContacts) ? true : false;
                         if (_vm.IsChannelMaxCountMessageVisible)
                         {
                             contact.IsSelected = false;
@@ -151,36 +154,72 @@
                     }
 
                     contact.IsSelected = true;
-                    autoCompleteView.Tokens.Add(contact);
+                    AddToken(contact);
                     if (!(_vm.SelectedChatContacts.Any(c => c.Id == contact.Id)))
                     {
                         _vm.SelectedChatContacts.Add(contact);
                     }
                 }
 
-                // Height is 30 per selected contact with a floor of 30: three selections give
-                // "90", while zero or one give "30".
-                var calculatedControlHeight = _vm.SelectedChatContacts.Count() * 30;
-                _vm.CalculatedControlHeight = (calculatedControlHeight > 30 ? calculatedControlHeight : 30).ToString();
+                UpdateSelectionLayout();
                 _vm.SearchText = null;
                 _vm.UpdateChatLabelState();
                 if (contactDataChanged)
                 {
                     // After a selection, unselected ChatContacts entries sharing the Id are
                     // removed, and the tapped contact stays because it was just flagged. A
-                    // deselection instead re-adds the contact if no entry with its Id remains.
+                    // deselection instead re-adds the contact if no entry with its Id remains, and
+                    // unflags every entry that has it.
                     var duplicateContact = _vm.ChatContacts.Where(c => c.Id == contact.Id && !c.IsSelected).ToList();
                     duplicateContact.ForEach(i => { _vm.ChatContacts.Remove(i); });
                 }
                 else
                 {
-                    AddContactIfDoesntExist(contact);
+                    RestoreToChatContacts(contact);
                 }
                 _vm.DisplayContacts = _vm.ChatContacts;
             }
         }
     }
 
+    /// <summary>
+    /// Adds a token for the contact unless one with its Id is already there.
+    /// </summary>
+    private void AddToken(ContactModel contact)
+    {
+        if (!(autoCompleteView.Tokens.OfType<ContactModel>().Any(t => t.Id == contact.Id)))
+        {
+            autoCompleteView.Tokens.Add(contact);
+        }
+    }
+
+    /// <summary>
+    /// Fits the control height to the selection: three selections give "90", while zero or one
+    /// give "30". Also hides a limit message once the selection is below that limit.
+    /// </summary>
+    private void UpdateSelectionLayout()
+    {
+        var selectedCount = _vm.SelectedChatContacts.Count();
+        _vm.CalculatedControlHeight = Math.Max(selectedCount * TokenRowHeight, TokenRowHeight).ToString();
+        if (selectedCount < MaxGroupChatContacts)
+        {
+            _vm.IsGroupChatMaxCountMessageVisible = false;
+        }
+        if (selectedCount < MaxChannelContacts)
+        {
+            _vm.IsChannelMaxCountMessageVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Offers a removed contact in ChatContacts again, with every entry that has its Id unselected.
+    /// </summary>
+    private void RestoreToChatContacts(ContactModel contact)
+    {
+        AddContactIfDoesntExist(contact);
+        _vm.ChatContacts.Where(c => c.Id == contact.Id).ToList().ForEach(c => { c.IsSelected = false; });
+    }
+
     private void AddContactIfDoesntExist(ContactModel contact)
     {
         if (!(_vm.ChatContacts.Any(c => c.Id == contact.Id)))
